The crow's weak points always give one coin, and the head's damage multiplier is fixed in code: normal while perched, triple while in flight. Designers who want a crow that pays more coins or takes a different head bonus while charging must change code. These rewards should be tunable per state from the inspector, next to the existing points. A crow left unconfigured should play exactly as it does today.

ChangePointsValues is the single place where the crow decides what its two EnemyWeakPointScore components report. It runs on enable, on disable, and on the stopped, attacking, dead and charging state changes. The base points already come from serialized fields grouped under the "static Value" and "charging Value" headers. The coin and damageMultiplier assignments do not. Both branches write a literal 1 for coins on both weak points. The head multiplier is a literal 3 in the charging branch and 1 in the static branch. The doc comment states this directly: only the charging head triples damage. So the reward side of the "hit it in flight" mechanic cannot be tuned, while the points side can.

I want a coin value and a head damage multiplier under each header, read by ChangePointsValues in place of the literals. I am keeping the body multiplier fixed at 1. The method's comment and the design both treat the head as the only bonus spot, and a body multiplier option would be a second feature nobody asked for. I also considered wiring up the unused _staticWeakPointLabel and _chargingWeakPointLabel fields. But the comment beside the hard-coded " In Flight" says the label strings are deliberately fixed in code. Crows built through Kit.Add would also get empty labels from those fields. I am leaving labels alone.

Defaults matter most. Crows are created in code through Kit.Add, and existing scenes may hold crows serialized before these fields exist. In both cases Unity falls back to the field initializers. So _staticCoin and _chargingCoin start at 1, _staticHeadDamageMultiplier at 1 and _chargingHeadDamageMultiplier at 3. An unconfigured crow then gets exactly the values the literals give today. I declare the new fields as int. Whether coin and damageMultiplier on the weak point are int or float, an int assigns to them without a cast. I do not clamp negative or zero values, because the neighbouring point fields are not clamped either. The damaged state still skips ChangePointsValues, so a hit while charging keeps the charging coin and multiplier, as it does now. The doc comment above the method has to change, since "only the charging head triples damage" stops being a fixed fact.

For example, take a crow whose _chargingHeadDamageMultiplier is left at its default. Entering charging sets headWeakPointScoreScript.damageMultiplier to 3 before and after the change. Going back to stopped sets it to 1. Now suppose a designer sets _chargingHeadDamageMultiplier to 2 and _chargingCoin to 3. Today charging still gives a head multiplier of 3 and 1 coin. After the change it gives 2 and 3 coins on both weak points. Returning to stopped restores 1 and 1 from the static defaults.

A test should take the crow through Nearest<StaticFlyingCrowStateController>() with default fields. It should check that charging yields head multiplier 3, body multiplier 1 and coin 1 on both weak points. It should check that stopped yields 1, 1 and 1. A second case should set non-default values and confirm they reach the weak points in the matching state and survive a damaged transition.

@@ -23,6 +23,10 @@
     private int _staticHeadPoints;          // The head score
     [SerializeField]
     private string _staticWeakPointLabel;   // The text for action label
+    [SerializeField]
+    private int _staticCoin = 1;            // The coins given by either weak point
+    [SerializeField]
+    private int _staticHeadDamageMultiplier = 1;    // The damage multiplier of the head weak point
 
     [Header("charging Value")]
     [SerializeField]
@@ -31,6 +35,10 @@
     private int _chargingHeadPoints;        // The head score
     [SerializeField]
     private string _chargingWeakPointLabel;
+    [SerializeField]
+    private int _chargingCoin = 1;          // The coins given by either weak point
+    [SerializeField]
+    private int _chargingHeadDamageMultiplier = 3;  // The damage multiplier of the head weak point
 
 
     // By default, lock all the components, and will unlock them in the wake up phase lately
@@ -164,8 +172,8 @@
     }
 
     /// <summary>
-    /// Writes base points, label, coin and damage multiplier to both weak points; only the charging
-    /// head triples damage.
+    /// Writes base points, label, coin and damage multiplier to both weak points; coins and the head
+    /// damage multiplier come from the per-state inspector values, the body always takes normal damage.
     /// </summary>
     private void ChangePointsValues(bool isCharging)
     {
@@ -175,28 +183,28 @@
             bodyWeakPointScoreScript.headHitBox = false;
             // The inspector label fields are not used here; the label strings are fixed in code.
             bodyWeakPointScoreScript.weakPointLabel = " In Flight";
-            bodyWeakPointScoreScript.coin = 1;
+            bodyWeakPointScoreScript.coin = _chargingCoin;
             bodyWeakPointScoreScript.damageMultiplier = 1;
 
             headWeakPointScoreScript.basePoints = _chargingHeadPoints;
             headWeakPointScoreScript.headHitBox = true;
             headWeakPointScoreScript.weakPointLabel = " In Flight";
-            headWeakPointScoreScript.coin = 1;
-            headWeakPointScoreScript.damageMultiplier = 3;
+            headWeakPointScoreScript.coin = _chargingCoin;
+            headWeakPointScoreScript.damageMultiplier = _chargingHeadDamageMultiplier;
         }
         else
         {                      
             bodyWeakPointScoreScript.basePoints = _staticBasePoints;
             bodyWeakPointScoreScript.headHitBox = false;
             bodyWeakPointScoreScript.weakPointLabel = "";
-            bodyWeakPointScoreScript.coin = 1;
+            bodyWeakPointScoreScript.coin = _staticCoin;
             bodyWeakPointScoreScript.damageMultiplier = 1;
 
             headWeakPointScoreScript.basePoints = _staticHeadPoints;
             headWeakPointScoreScript.headHitBox = true;
             headWeakPointScoreScript.weakPointLabel = "";
-            headWeakPointScoreScript.coin = 1;
-            headWeakPointScoreScript.damageMultiplier = 1;
+            headWeakPointScoreScript.coin = _staticCoin;
+            headWeakPointScoreScript.damageMultiplier = _staticHeadDamageMultiplier;
         }        
     }
 }
